Six print items work out whether, or in which polled slot, a variable such as pressure, temperature or NOC is held. Each repeats the same two device reads and its own comparisons, with the variable codes 53, 55 and 71 and the "not polled" display code 251 written out again and again. A source item and its slot item can therefore drift apart on the same printout. The slot rule and these codes should be stated once and used by every polled-variable item, including the supply transmitter one. Printed values, device reads and class names must stay exactly as they are.

The polled-variable items all ask one question of the device: do PolledVariableCode1 or PolledVariableCode2 hold a particular code? Three of them, PressureSourceFreaturePrint, NOCSourceFreaturePrint and TemperatureSourceFreaturePrint, turn the answer into a source code. Three others, TemperaturePollingSlot, PressurePollingSlot and NOCPollingSlot, turn it into a slot code. Every one of the six reads both registers itself and compares them itself.

Nothing prints wrongly today. The weakness is that the rule has no home. The pressure code 53 stands as a field in the source item and as a bare literal in the slot item, and the same holds for 55 and 71. The value 251, which says that no slot matches, is written in four classes. If one of these codes ever has to change for one variable, it must be changed in two classes that do not refer to each other, and a missed one gives a printout where the source says the variable is polled and the slot says it is not.

The source items also state their test in a roundabout way. PressureSourceFreaturePrint has one if that demands both slots differ from the code and a second if that demands either slot equal it. These are exact complements, so one of them always runs, but a reader has to work that out, and a comment exists only to say so. A single yes or no answer says the same thing without the proof.

My plan is a small abstract class between PrintScreenItemBase and these items. It holds the variable codes, the two slot codes and the no-slot code, one method that finds the slot for a code, and one that says whether the code is polled at all. The second is defined through the first, so the source items and the slot items cannot disagree about what counts as a match.

I consider a static helper that takes the device as an argument. It would work, but the items reach the device through the inherited Context, and passing it along only adds noise at each call. A class in the inheritance chain keeps the calls short and gives the constants a natural scope. It has to be public, because the items are public and a public class cannot derive from a less accessible one. It is abstract because on its own it prints nothing.

I also consider going further and letting the shared class override GetPrintableItem, with each item supplying only its code. That suits the three slot items but not the source items, where temperature has an extra case. Keeping the override in each item leaves the established shape, where the item sets Value and then calls the base, and the difference between items stays readable in the item itself.

One trap is that the number 1 means two things here. In a source item it means that the variable is polled, in either slot. In a slot item it means that the second slot holds it, while 0 means the first. Feeding the slot number straight into a source item would turn a first-slot match into 0, which is the source item's answer for not polled. That is why the source items go through the yes or no method and map it to 1 or 0 themselves.

Take a device with 12 in the first slot and 53 in the second. In the present PressureSourceFreaturePrint the first condition fails because the second slot equals 53, the second condition holds, and Value is 1. PressurePollingSlot skips its first branch, takes the second and also gives 1. With the shared lookup, 12 does not match, 53 does, and the slot found is 1. That is not 251, so the source item gives 1, and the slot item prints the found slot, 1.

Now put 71 in both slots. NOCSourceFreaturePrint gives 1 today, and NOCPollingSlot gives 0 because its first comparison wins. The shared lookup tests the first slot first and returns 0, so the slot item still prints 0 and the source item still prints 1. The order of those two tests is the one piece of ranking that matters, so I state it in the comment on the method.

Temperature needs more care, since it has three outcomes. When neither slot holds 55, the item reads ExternalTemperatureInput and gives 0 for true and 2 for false; when either slot holds 55 it gives 1 and never makes that read. I keep this by testing for the polled case first and putting the read in the else branch. With 12 and 53 in the slots and the input true, today's answer is 0 and the new one is 0; with the input false, both are 2.

Device reads can be slow or can fail, so I do not want their number or order to shift. The six items read the first register and then the second, always both, even when the first already matches. Returning early before the second read would be tempting, but it would change what happens when that second read fails. The shared method therefore reads both before comparing anything.

SupplyTransmitterPollingSlot is the odd one. It looks only at the first slot, for code 250, and gives 0 or 251. If 250 sits in the second slot it answers 251, and the full lookup would answer 1 instead. I leave its single read and its comparison alone and let it share only the named display codes, so that 251 is defined in one place. Its code 250 appears in no other item here, so it gains nothing from a shared name.

The class names have to stay, odd spellings included. TemperaturePollingSlot is also the item name under which the temperature source mediator hides a row, and the screens probably find these classes by name as well. The classes still derive from PrintScreenItemBase, one step further away, and keep their implicit parameterless constructors, so creating them works as before. The one thing worth checking is whether any code looks for the direct base type; I think that is unlikely. The per-class code fields that disappear are private, so nothing outside can depend on them.

A test should pin the table rather than the structure. For each of 53, 55 and 71 it should cover a match in the first slot, in the second, in both and in neither, and check the source item and the slot item together. For temperature it should add both states of ExternalTemperatureInput and confirm that it is not read when a slot matches. For the supply item it should hold the case of 250 in the second slot only, which must still give 251. Checking that Value remains an int is useful too, since formatting may depend on it; the conditional expressions and the constants are all int, so it does.

@@ -473,72 +473,73 @@
             
         }
     }
-    public class PressureSourceFreaturePrint : PrintScreenItemBase
-    {
-        int pressureVariableCode = 53;
-
-        public override PrintItem GetPrintableItem()
-        {
-            int polledcodeforslot3 = Context.Device.ReadValue<int>("PolledVariableCode1");
-            int polledcodeforslot4 = Context.Device.ReadValue<int>("PolledVariableCode2");
-            // The two ifs are exact complements, so Value ends as 1 when either polled slot holds
-            // code 53 and 0 otherwise.
-            if (polledcodeforslot3 != pressureVariableCode && polledcodeforslot4 != pressureVariableCode)
-            {
+    /// <summary>
+    /// Base for the items that print whether, or in which slot, a variable code is polled.
+    /// </summary>
+    public abstract class PolledVariablePrintBase : PrintScreenItemBase
+    {
+        protected const int PRESSURE_VARIABLE_CODE = 53;
+        protected const int TEMPERATURE_VARIABLE_CODE = 55;
+        protected const int NOC_VARIABLE_CODE = 71;
+
+        /// <summary>
+        /// Display codes printed by the polling-slot items.
+        /// </summary>
+        protected const int FIRST_SLOT = 0;
+        protected const int SECOND_SLOT = 1;
+        protected const int NO_SLOT = 251;
+
+        /// <summary>
+        /// Returns the display code of the slot that holds variableCode, or NO_SLOT. Both slots
+        /// are always read, and the first slot wins if both match.
+        /// </summary>
+        protected int FindPollingSlot(int variableCode)
+        {
+            int firstSlotCode = Context.Device.ReadValue<int>("PolledVariableCode1");
+            int secondSlotCode = Context.Device.ReadValue<int>("PolledVariableCode2");
+            if (firstSlotCode == variableCode)
+                return FIRST_SLOT;
+            if (secondSlotCode == variableCode)
+                return SECOND_SLOT;
+            return NO_SLOT;
+        }
+
+        protected bool IsPolled(int variableCode)
+        {
+            return FindPollingSlot(variableCode) != NO_SLOT;
+        }
+    }
+    public class PressureSourceFreaturePrint : PolledVariablePrintBase
+    {
+        public override PrintItem GetPrintableItem()
+        {
+            // Gives 1 when either slot polls the code and 0 otherwise.
+            Value = IsPolled(PRESSURE_VARIABLE_CODE) ? 1 : 0;
+
+            return base.GetPrintableItem();
+        }
+    }
+    public class NOCSourceFreaturePrint : PolledVariablePrintBase
+    {
+        public override PrintItem GetPrintableItem()
+        {
+            Value = IsPolled(NOC_VARIABLE_CODE) ? 1 : 0;
+
+            return base.GetPrintableItem();
+        }
+    }
+    public class TemperatureSourceFreaturePrint : PolledVariablePrintBase
+    {
+        public override PrintItem GetPrintableItem()
+        {
+            // A match in either slot gives 1. ExternalTemperatureInput is read only when neither
+            // slot matches; it gives 0 when true and 2 when false.
+            if (IsPolled(TEMPERATURE_VARIABLE_CODE))
+                Value = 1;
+            else if (Context.Device.ReadValue<bool>("ExternalTemperatureInput"))
                 Value = 0;
-            }
-            if (polledcodeforslot3 == pressureVariableCode || polledcodeforslot4 == pressureVariableCode)
-            {
-                Value = 1;
-            }
-
-            return base.GetPrintableItem();
-        }
-    }
-    public class NOCSourceFreaturePrint : PrintScreenItemBase
-    {
-
-        int NOCVariableCode = 71;
-
-        public override PrintItem GetPrintableItem()
-        {
-            int polledcodeforslot3 = Context.Device.ReadValue<int>("PolledVariableCode1");
-            int polledcodeforslot4 = Context.Device.ReadValue<int>("PolledVariableCode2");
-            // Uses the same two-slot test as PressureSourceFreaturePrint, with code 71.
-            if (polledcodeforslot3 != NOCVariableCode && polledcodeforslot4 != NOCVariableCode)
-            {
-                Value = 0;
-            }
-            if (polledcodeforslot3 == NOCVariableCode || polledcodeforslot4 == NOCVariableCode)
-            {
-                Value = 1;
-            }
-
-            return base.GetPrintableItem();
-        }
-    }
-    public class TemperatureSourceFreaturePrint : PrintScreenItemBase
-    {
-
-        int temperatureVariableCode = 55;
-
-        public override PrintItem GetPrintableItem()
-        {
-            int polledcodeforslot3 = Context.Device.ReadValue<int>("PolledVariableCode1");
-            int polledcodeforslot4 = Context.Device.ReadValue<int>("PolledVariableCode2");
-            // ExternalTemperatureInput is read only when neither slot polls 55; it gives 0 when
-            // true and 2 when false. A match in either slot gives 1.
-            if (polledcodeforslot3 != temperatureVariableCode && polledcodeforslot4 != temperatureVariableCode)
-            {
-                if (Context.Device.ReadValue<bool>("ExternalTemperatureInput"))
-                    Value = 0;
-                else
-                    Value = 2;
-            }
-            if (polledcodeforslot3 == temperatureVariableCode || polledcodeforslot4 == temperatureVariableCode)
-            {
-                Value = 1;
-            }
+            else
+                Value = 2;
             return base.GetPrintableItem();
 
 
@@ -750,67 +751,42 @@
         }
     }
 
-    public class TemperaturePollingSlot : PrintScreenItemBase
-    {
-        public override PrintItem GetPrintableItem()
-        {
-            int polledcodeforslot3 = Context.Device.ReadValue<int>("PolledVariableCode1");
-            int polledcodeforslot4 = Context.Device.ReadValue<int>("PolledVariableCode2");
-            // Gives 0 when the first polled slot holds code 55, 1 when only the second does, and
-            // 251 when neither does. The first slot wins if both match.
-            if (polledcodeforslot3 == 55)
-                Value = 0;
-            else if (polledcodeforslot4 == 55)
-                Value = 1;
-            else
-                Value = 251;
-            return base.GetPrintableItem();
-        }
-    }
-    public class PressurePollingSlot : PrintScreenItemBase
-    {
-        public override PrintItem GetPrintableItem()
-        {
-            int polledcodeforslot3 = Context.Device.ReadValue<int>("PolledVariableCode1");
-            int polledcodeforslot4 = Context.Device.ReadValue<int>("PolledVariableCode2");
-            // Uses the same slot ranking as TemperaturePollingSlot, for code 53.
-            if (polledcodeforslot3 == 53)
-                Value = 0;
-            else if (polledcodeforslot4 == 53)
-                Value = 1;
-            else
-                Value = 251;
-            return base.GetPrintableItem();
-        }
-    }
-    public class SupplyTransmitterPollingSlot : PrintScreenItemBase
+    public class TemperaturePollingSlot : PolledVariablePrintBase
+    {
+        public override PrintItem GetPrintableItem()
+        {
+            Value = FindPollingSlot(TEMPERATURE_VARIABLE_CODE);
+            return base.GetPrintableItem();
+        }
+    }
+    public class PressurePollingSlot : PolledVariablePrintBase
+    {
+        public override PrintItem GetPrintableItem()
+        {
+            Value = FindPollingSlot(PRESSURE_VARIABLE_CODE);
+            return base.GetPrintableItem();
+        }
+    }
+    public class SupplyTransmitterPollingSlot : PolledVariablePrintBase
     {
         public override PrintItem GetPrintableItem()
         {
             int polledcodeforslot3 = Context.Device.ReadValue<int>("PolledVariableCode1");
             // Checks only the first slot, against code 250.
             if (polledcodeforslot3 == 250)
-                Value = 0;
+                Value = FIRST_SLOT;
             else
-                Value = 251;
-
-            return base.GetPrintableItem();
-        }
-    }
-    public class NOCPollingSlot : PrintScreenItemBase
-    {
-
-        public override PrintItem GetPrintableItem()
-        {
-            int polledcodeforslot3 = Context.Device.ReadValue<int>("PolledVariableCode1");
-            int polledcodeforslot4 = Context.Device.ReadValue<int>("PolledVariableCode2");
-            // Uses the same slot ranking as TemperaturePollingSlot, for code 71.
-            if (polledcodeforslot3 == 71)
-                Value = 0;
-            else if (polledcodeforslot4 == 71)
-                Value = 1;
-            else
-                Value = 251;
+                Value = NO_SLOT;
+
+            return base.GetPrintableItem();
+        }
+    }
+    public class NOCPollingSlot : PolledVariablePrintBase
+    {
+
+        public override PrintItem GetPrintableItem()
+        {
+            Value = FindPollingSlot(NOC_VARIABLE_CODE);
             return base.GetPrintableItem();
         }
     }
